The autospin button plays its open and close sounds only when the player releases the button. If the autoplay panel opens or closes any other way, the button's text changes but no sound plays. A release that leaves the panel as it was still makes a sound. Please add an inspector option, off by default, that makes the sounds follow the panel: one open sound each time it becomes active, one close sound each time it stops being active, and nothing on other state changes. Buttons without the option must sound as they do today.

The button has two jobs that ought to agree with each other, and today they take their cue from different places. The text is driven by game state: HandleStateHasChanged runs on every state change and calls SwitchText. The sound is driven by input: MouseReleased checks whether AUTOPLAY_PANEL is active and plays _closeASPSFX if it is, _openASPSFX if it is not. Nothing in the state handler touches audio.

That split causes the gap. Suppose the panel is active and something other than this button ends that state, for example the game moving on by itself. The handler runs, the text is refreshed, and the close sound never plays because no release took place. The opposite mismatch exists too: the sound is chosen and played before base.MouseReleased runs, so a release that ends up not toggling the panel is still heard as an opening or a closing.

I want this as an option and not as a new default. Some setups probably rely on the sound coming straight from the press, and any other code that closes the panel may already play a sound of its own. A serialized bool that starts false leaves every existing button alone. I know the host scene creates this component by type, under the name Autospin, through a generic helper. That keeps compiling, and unless the new field is set there it keeps release-driven sounds.

The simplest idea would be to play a sound from HandleStateHasChanged according to whether the panel is active. That is wrong, because the handler runs for every state change, not only those that concern the panel. With the panel closed, each unrelated change would trigger the close sound. What matters is the transition, so the button has to remember whether the panel was active last time and act only when the answer differs.

Another route would be to keep the release sound and add a second one for changes the button did not cause. That needs a flag saying that a release is in progress, and it relies on the state event being raised inside base.MouseReleased, which is probably so but is not something I want correctness to depend on. Letting the option choose a single source, either the release or the panel, is easier to reason about and cannot play two sounds for one press.

The memory needs a sensible starting point. If it always began as false, a button created while the panel is already open would play the open sound on the first unrelated state change. So Awake reads the current panel state before subscribing. I do that read only when the option is on, because IG_MainGame may not be fully ready that early in every scene, and existing buttons should not gain a new call at that moment. Whether that early read is reliable at startup should still be checked in a real scene; I expect the panel to be closed then anyway.

After that, the handler updates the memory on every state change, whether or not the option is on. The cost is one more IsStateActive call, and it means that ticking the box in the inspector during play works from the next transition onwards instead of comparing against a stale value. I update the field before playing the clip, so that a state change raised in the middle would not see the old value.

Take a concrete sequence: the panel opens by a press, an unrelated state change follows, then the panel is closed by the game. Today the press finds the panel inactive and plays _openASPSFX, the unrelated change is silent, and the closing is silent as well. With the option on, the press itself plays nothing, the change to active takes the remembered value from false to true and plays _openASPSFX, the unrelated change compares true with true and stays silent, and the closing goes from true to false and plays _closeASPSFX.

With the option off, the same sequence gives exactly what it gives now. For a release with the panel active, the current branch plays _closeASPSFX; the new call passes false for the opening argument and reaches the same clip. For a release with the panel inactive it passes true and reaches _openASPSFX. The sound is still chosen and played before base.MouseReleased, which matters because that call probably changes the very state being tested.

Both paths need the same choice between two clips, so I put it in one small method that takes whether the panel is opening. The argument is deliberately about the direction of the change. At release time the panel is about to become the opposite of what it is, while in the handler it already is what it has become, and that is why one caller negates the state and the other does not. The comments should say so, since it is an easy thing to get backwards later.

Two consequences are worth knowing. The subscription is taken in Awake, so with the option on a button that is hidden but not destroyed can still sound when the panel changes, which is what following the panel should mean. And if several of these buttons are alive at once with the option on, each would play the clip, so the inspector text advises enabling it on one button only. The summary at the top of the file also says the sound plays on release, and that has to mention the option.

A test should pin down both modes. With the option off, a release picks the close clip when the panel is active and the open clip when it is not, and state changes alone play nothing. With the option on, a release that changes no state is silent, each transition plays its clip once, repeated state changes with the panel unchanged play nothing, and a button that wakes while the panel is open stays quiet until the panel closes.

@@ -1,8 +1,10 @@
 /*
- * Autospin toggle button that plays an open or close sound on release and swaps which group of
- * text objects is visible. It subscribes to IG_MainGame.CurrentStateHasChanged in Awake and
- * unsubscribes in OnDestroy. Every game state change re-runs SwitchText, so the text follows
- * whether AUTOPLAY_PANEL is active.
+ * Autospin toggle button that plays an open or close sound and swaps which group of text objects
+ * is visible. It subscribes to IG_MainGame.CurrentStateHasChanged in Awake and unsubscribes in
+ * OnDestroy. Every game state change re-runs SwitchText, so the text follows whether
+ * AUTOPLAY_PANEL is active.
+ * By default the sound plays when the button is released. With _sfxFollowsPanel on, it plays
+ * when AUTOPLAY_PANEL becomes active or stops being active, whatever caused the change.
  */
 using UnityEngine;
 using LordeLix.IGCommon_2_48;
@@ -29,10 +31,25 @@
         [SerializeField]
         private AudioClip _closeASPSFX = null;
 
+        [SerializeField]
+        [Header("Play the sounds when the panel opens or closes, not on release. Enable on one button only!")]
+        private bool _sfxFollowsPanel = false;
+
+        // Whether AUTOPLAY_PANEL was active when last checked. Compared on each state change to
+        // tell a real opening or closing from an unrelated change.
+        private bool _panelWasActive = false;
+
         protected override void Awake()
         {
 
             base.Awake();
+
+            // Start from the real panel state, so a button created while the panel is already open
+            // does not play the open sound on the next unrelated state change.
+            if (_sfxFollowsPanel)
+            {
+                _panelWasActive = IG_MainGame.IsStateActive(GameState.AUTOPLAY_PANEL);
+            }
 
             // Removing before adding keeps exactly one subscription even if Awake runs again.
             IG_MainGame.CurrentStateHasChanged -= HandleStateHasChanged;
@@ -53,6 +70,7 @@
         {
 
             SwitchText();
+            TrackPanelState();
 
         }
 
@@ -60,17 +78,45 @@
         {
             // The sound is chosen before base.MouseReleased runs, so it reflects the state at
             // release time: the close sound if the autoplay panel is active, the open sound
-            // otherwise.
-            if (IG_MainGame.IsStateActive(GameState.AUTOPLAY_PANEL))
+            // otherwise. When the sounds follow the panel, TrackPanelState plays them instead.
+            if (!_sfxFollowsPanel)
+            {
+                PlayPanelSFX(!IG_MainGame.IsStateActive(GameState.AUTOPLAY_PANEL));
+            }
+
+            base.MouseReleased();
+        }
+
+        private void TrackPanelState()
+        {
+            bool panelIsActive = IG_MainGame.IsStateActive(GameState.AUTOPLAY_PANEL);
+
+            // Most state changes do not concern the panel and must stay silent.
+            if (panelIsActive == _panelWasActive)
+            {
+                return;
+            }
+
+            // Remembered even when the option is off, so it can be switched on during play.
+            _panelWasActive = panelIsActive;
+
+            if (_sfxFollowsPanel)
+            {
+                // The change has already happened here: an active panel has just opened.
+                PlayPanelSFX(panelIsActive);
+            }
+        }
+
+        private void PlayPanelSFX(bool opening)
+        {
+            if (opening)
+            {
+                IGB_SoundManager.PlaySFX(_openASPSFX);
+            }
+            else
             {
                 IGB_SoundManager.PlaySFX(_closeASPSFX);
             }
-            else
-            {
-                IGB_SoundManager.PlaySFX(_openASPSFX);
-            }
-
-            base.MouseReleased();
         }
 
         protected override void SwitchText()
